When a recording has several PIDs whose samples fail to convert, loading stops at a separate message box for each one. The user must dismiss them all, and none says whether one sample failed or the whole PID.

Show a single message per load, once the PID data has been read or reading has broken off. For each affected PID it should give the name, the conversion type, how many samples failed out of the total, and the first failing sample, counted from one. A long list should stay readable. Clean recordings stay silent.

The sample loop in ReadDataFrame passes one flag, errorOccuredConverting, by reference into ConvertValue for every sample of a PID. After the loop, if the flag is set, it calls MessageBox.Show with the PID name and the conversion type. That box is modal and sits inside the loop over PIDs, so the rest of the file is not read until the user clicks it away. The next failing PID then does the same again.

The second weakness is what the flag can carry. It is declared once per PID and starts as false, and after the loop it only says that something went wrong somewhere. One bad sample out of 500 and 500 bad samples out of 500 give the same text. For somebody deciding whether a trace can be trusted, that difference matters most, and the loop has the information at hand and drops it.

Take a PID called Coolant Temp with conversion type 7 and 500 samples, where 12 samples fail and the earliest sits at index 2. Today the box reads "Error occured opening: Coolant Temp Conversion type: 7" and nothing more. With what I have in mind, the line for that PID reads "Coolant Temp Conversion type: 7, failed samples: 12 of 500, first at sample: 3", under a heading that keeps the familiar "Error occured opening:" wording.

To get the count I do not need to touch ConvertValue. Its reference parameter already reports failure, and the only trouble is that the variable behind it lives as long as the PID. If I give each sample its own flag, starting as false, the same call tells me about that sample alone. A counter and the index of the first failure then replace the per-PID flag. Turning the parameter into a counter would also work, but it would push bookkeeping into a method whose job is one value, and it still would not yield the position.

Some positions probably convert an earlier raw value again, because rawValue is only assigned inside a branch of the loop. I count those positions too. The total in the message is sampleCount, which covers every position, so the failed count has to be measured against the same thing. It also keeps today's rule for when a PID is mentioned at all: any call that raises the flag is enough.

The collected lines go in a list on the loader, next to the other parsing state, and the message appears once ReadDataFrame is finished. Where exactly it appears deserves some care. ReadDataFrame can leave early, since the surrounding code already catches AccessViolationException, and CheckSampleCountFitsInStream probably throws for a damaged count. Today the PIDs handled before such a point have already been reported. If I put the report at the end of ReadDataFrame, a broken file would lose exactly the information that is most useful for it.

So I wrap only the ReadDataFrame call in its own try and finally, inside the existing try. That also preserves the order the user sees. The conversion report comes before NotifyLoadingComplete on a good load, and before the handler's own message when the access violation is caught. Putting the finally on the outer try would be shorter, but then the report would follow both of those. If the runtime ends the process instead of delivering the violation, no finally can help, but the existing handler rests on the same assumption.

One combined message brings a problem of its own, which is length. With 60 failing PIDs the box could grow taller than the screen and push its button out of reach. I therefore list at most 15 PIDs and close with a count of the others. With 20 failing PIDs the user now dismisses 20 boxes; afterwards there is one, with 15 PID lines and a last line reading "More PIDs with conversion errors: 5". With exactly 15 there is no closing line, because the remainder is zero.

The PID name also needs a little attention. It comes out of a binary file, and it still has to be checked whether the reader strips padding from it. A NUL character ends the text of a native message box. In a box about one PID that costs the conversion type at worst, but in a shared box it would hide every PID below. I remove NUL characters and trim the name for the report only, while the names given to the data items stay as they are.

The sample position is shown counting from one, because "first at sample: 1" next to "of 500" reads naturally to a user, while an index of 0 does not. Inside the loop the value stays a plain index and is only shifted when the text is built. A PID with no samples never enters the loop, so its failed count stays 0 and it adds no line.

For callers nothing changes in shape. ApplicationController creates the loader and then reads TriggerIsValid, TriggerSampleNumber and BreakLineSampleIndexes, and none of those is involved. The visible differences are the number of boxes, their text and their timing. I clear the list when the report is built, so a loader that is used for a second parse does not repeat the failures of the first.

A test should pin down that a recording without failures shows nothing, that two failing PIDs give one message with both names in file order, and that the count and first position match a known pattern of bad samples. The limit deserves checks at 15 and 16 failing PIDs, where the closing line first appears with a count of 1. A frame that breaks off after a failing PID should still produce the report. Since the message box is modal, such tests probably need a way to intercept it, so a manual check may have to do at first.

@@ -53,6 +53,10 @@
         private const int VCI_CONV_STR = 3;  
         private const int MOVIE_PID_UNIT_STRING_LENGTH = 8;      // Length of the Movie PID units.
         private const int STRING_BUILDER_LENGTH = 100; // Length of the string buffer.
+        /// <summary>
+        /// Number of PIDs the conversion failure report lists before it only counts the rest.
+        /// </summary>
+        private const int MAX_CONVERSION_FAILURES_LISTED = 15;
 
         private const string NotUsedValue = "NOT USED";
 
@@ -107,6 +111,11 @@
         /// </summary>
         private int fileVersion;
         private int codePage;
+
+        /// <summary>
+        /// One line of text for each PID with samples that failed to convert, in file order.
+        /// </summary>
+        private List<string> conversionFailures = new List<string>();
         
         protected override void ParseBinaryFile()
         {
@@ -117,7 +126,16 @@
             {
                 try 
 	            {	        
-                    ReadDataFrame();
+                    try
+                    {
+                        ReadDataFrame();
+                    }
+                    finally
+                    {
+                        // Also runs when the frame breaks off early, so the failures found up to
+                        // that point are still shown.
+                        ReportConversionFailures();
+                    }
                     NotifyLoadingComplete();		
 	            }
 	            catch (AccessViolationException)
@@ -290,7 +308,8 @@
                 // the unit string set above.
                 conversionData[pidIndex].ConversionData = parameters;
 
-                bool errorOccuredConverting = false;
+                int failedSampleCount = 0;
+                int firstFailedSampleIndex = -1;
 
                 for (int sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++)
                 {
@@ -306,14 +325,24 @@
                     {
                         rawValue = sample;
                     }
-                    samples[sampleIndex] = ConvertValue(rawValue, conversionData[pidIndex].ConversionData, ref errorOccuredConverting, ref units);
-                }
-
-                // Conversion failures are reported once per PID, after all its samples, naming the
-                // PID and the masked conversion type.
-                if (errorOccuredConverting)
-                {
-                    MessageBox.Show("Error occured opening: " + names[pidIndex] + " Conversion type: " + conversionType.ToString());
+
+                    bool sampleFailed = false;
+                    samples[sampleIndex] = ConvertValue(rawValue, conversionData[pidIndex].ConversionData, ref sampleFailed, ref units);
+                    if (sampleFailed)
+                    {
+                        if (failedSampleCount == 0)
+                        {
+                            firstFailedSampleIndex = sampleIndex;
+                        }
+                        failedSampleCount++;
+                    }
+                }
+
+                // Conversion failures are collected once per PID, after all its samples, and shown
+                // together when the data frame is done.
+                if (failedSampleCount > 0)
+                {
+                    AddConversionFailure(names[pidIndex], conversionType, failedSampleCount, sampleCount, firstFailedSampleIndex);
                 }
 
                 // A NONE units text from the conversion is shown as no units.
@@ -377,6 +406,46 @@
             }
         }
 
+        private void AddConversionFailure(string pidName, int conversionType, int failedSampleCount, int sampleCount, int firstFailedSampleIndex)
+        {
+            // A NUL in the name would end the message box text early and hide the PIDs after it.
+            string displayName = pidName.Replace("\0", String.Empty).Trim();
+
+            // The first failing sample is shown counting from one.
+            conversionFailures.Add(String.Format("{0} Conversion type: {1}, failed samples: {2} of {3}, first at sample: {4}",
+                                                 displayName, conversionType, failedSampleCount, sampleCount, firstFailedSampleIndex + 1));
+        }
+
+        /// <summary>
+        /// Shows one message for all PIDs with conversion failures, or nothing if there are none.
+        /// </summary>
+        private void ReportConversionFailures()
+        {
+            if (conversionFailures.Count == 0)
+            {
+                return;
+            }
+
+            int listedCount = Math.Min(conversionFailures.Count, MAX_CONVERSION_FAILURES_LISTED);
+            int unlistedCount = conversionFailures.Count - listedCount;
+
+            StringBuilder report = new StringBuilder("Error occured opening:");
+            for (int failureIndex = 0; failureIndex < listedCount; failureIndex++)
+            {
+                report.AppendLine();
+                report.Append(conversionFailures[failureIndex]);
+            }
+
+            if (unlistedCount > 0)
+            {
+                report.AppendLine();
+                report.Append("More PIDs with conversion errors: " + unlistedCount.ToString());
+            }
+
+            conversionFailures.Clear();
+            MessageBox.Show(report.ToString());
+        }
+
         private void CheckSampleCountFitsInStream(int sampleCount)
         {
             Stream stream = Reader.BaseStream;
